The folder editor offers an event that says it has unsaved changes, but nothing ever raises it. Someone who changes a point-of-view layout therefore gives the surrounding pane no signal, and anything that waits for that signal stays in its clean state until it happens to ask. Please have the editor announce unsaved layout changes while a layout is being designed: once for the first change, and again for the first change after a successful save. The task view must never announce anything, and a closed or disposed editor must stay silent.

FolderEditor declares GotDirty as a public event, and the only code that touches it is a private method called Happy, whose comment says it exists to keep the compiler quiet about CS0067. No caller can reach that method, so as far as a subscriber is concerned the event is a promise that is never kept. Happy would not be safe to call anyway, since it invokes the event without checking that anyone has subscribed.

The need follows from what the editor does. StartPovLayout hides the task list, shows the PovEditor and calls StartDesign, and from then on the user can build up changes. EndPovLayout knows about such changes, because it reads pov.IsDirty before it asks the save question. So the state exists and is readable; what is missing is the moment at which somebody is told. The owning pane probably wants that moment for a title marker or a save button.

The obvious source would be a change notification from the PovEditor itself. Nothing in these lines uses one, and I do not want to rest the change on a member I only hope is there. Raising the event from the clipboard commands would be possible, but it would miss every change made directly in the designer with mouse or keyboard, which is most of them. A half-reliable event is worse than an absent one.

What I can rely on is pov.IsDirty, so the question is when to read it. Windows Forms raises Application.Idle whenever the message queue has been emptied, which means shortly after each click, key press or command has been handled. Looking at the dirty state there catches a change whatever caused it. A timer would do the same with an arbitrary delay, and would keep ticking while the user does nothing.

The watch should live exactly as long as a design session. It starts after StartDesign in StartPovLayout and stops in EndPovLayout once EndDesign has agreed to close. If EndDesign refuses, the method returns false earlier and the watch goes on, which is right because the user is still designing. The PovEditor itself calls EndPovLayout(false) on its editor, so that way out passes through the same place and needs nothing extra.

To announce a change once rather than on every idle turn, I keep a flag, dirtyNoted, with the state last seen. The idle handler compares it with pov.IsDirty and does nothing when they agree. When the state has gone from clean to dirty it raises the event, and when it has gone from dirty to clean it only records that. The second case matters because the PovEditor may well become clean by a route that does not pass through this class.

Take a session with a clean layout and two changes in a row. Today pov.IsDirty goes from false to true at the first change and the subscriber gets zero calls, now and after the second. With the watch, the first idle turn sees true against a noted false, notes true and raises GotDirty once. After the second change it compares true with true and stays quiet, so the total is one.

Continue that session with a save and a third change. When Save succeeds and pov.IsDirty reads false, dirtyNoted goes back to false, and the third change produces a second call. Today the count would still be zero. If the save fails, Save returns ActionResult.Failed as before, the flag remains true and no further call comes, since the earlier announcement still holds.

I clear the flag as part of saving instead of leaving it to the next idle turn. Otherwise a save and a fresh change that both fall between two idle turns would look like one unbroken dirty stretch, and the new change would go unannounced. Both Save and the Yes answer in EndPovLayout save the PovEditor, so they share one small helper. The second matters when the save works but EndDesign then refuses to close, which leaves a clean session open.

Visibility needs care. A control's Visible property reads false when any of its parents is hidden, so a design session in a pane that is temporarily out of sight looks invisible. The idle handler then returns without touching dirtyNoted. With a noted value of true, hiding and showing the pane gives no second announcement. Had I treated hidden as clean, each return to the pane would have raised the event again.

Application.Idle is a static event, so a forgotten subscription would keep the whole editor alive and let it call into children that Dispose has already set to null. Dispose therefore ends the watch before it disposes pov. There is a subtler case too: another idle handler may dispose this editor during the same idle turn, and a handler already in the invocation list still runs. Checking watchingDirty first makes that late call harmless.

Reentrancy is the other trap. A subscriber may open a dialog, whose own message loop raises Idle again while the first call is still running. For that reason the new state is noted before GotDirty is raised, and nothing in the handler runs after the raise. A subscriber may thus end the session or dispose the editor from within the event. When a session starts I set the noted state to false, so changes already pending at that point are announced as well.

The name Application needs spelling out in full, as System.Windows.Forms.Application, because the surrounding namespaces probably have an Application of their own that would win. The cost is one read of pov.IsDirty per idle turn during a design session. I expect that to be a cheap property, but it should be checked, along with what existing subscribers do once the event really arrives. Happy has no purpose left, and the real raising method takes its place with a check for an empty subscriber list.

A test should count GotDirty calls while driving idle turns through System.Windows.Forms.Application.RaiseIdle. It should pin down zero calls in the task view, one call for two consecutive changes, a second call for a change after a successful save, and none after a failed one. Hiding and showing the parent must add no call. After EndPovLayout(true) has returned true, and after Dispose, an idle turn must neither raise the event nor throw.

@@ -31,6 +31,14 @@
         private ReportPaneTasks tasks;
         private PovEditor pov;
 
+        // True while a design session is open and each idle turn of the message loop looks for new
+        // changes.
+        private bool watchingDirty;
+
+        // Dirty state of the PovEditor as last noted. GotDirty is raised only when the PovEditor is
+        // dirty and this is still false, so a run of changes is announced once.
+        private bool dirtyNoted;
+
         /// <summary>
         /// Both children are docked Fill in the same container, so visibility alone decides which
         /// one the user sees; the PovEditor starts hidden.
@@ -119,6 +127,10 @@
 
         public IEditorObject Object { get; private set; }
 
+        /// <summary>
+        /// Raised once when the layout being designed gets its first unsaved change, and again for
+        /// the first change after a successful save. Never raised in the task view.
+        /// </summary>
         public event EventHandler<EventArgs> GotDirty;
 
         public bool Load(IEditorObject editorObject, object initValue = null)
@@ -143,7 +155,7 @@
         public ActionResult Save(bool explicitSave)
         {
             // Saves the PovEditor whichever view is showing; the task list has nothing to save.
-            if (!this.pov.Save())
+            if (!this.SavePov())
             {
                 return ActionResult.Failed;
             }
@@ -247,6 +259,10 @@
         {
             if (disposing)
             {
+                // The idle event is static and would keep this editor alive, so the watch ends
+                // before the children go.
+                StopDirtyWatch();
+
                 // Children are nulled after disposal, so members that reach pov or tasks must not
                 // be used afterwards.
                 pov.Dispose();
@@ -278,6 +294,7 @@
             tasks.Visible = false;
             pov.Visible = true;
             pov.StartDesign();
+            StartDirtyWatch();
         }
 
         internal bool EndPovLayout(bool suppressDirty)
@@ -295,7 +312,7 @@
                 QuestionResult result = parent.Panes.Session.Application.Context.Messages.Question(QuestionButtons.YesNoAbort, Resources.Strings.Question_SavePovLayout);
                 if (result == QuestionResult.Yes)
                 {
-                    if (!this.pov.Save())
+                    if (!this.SavePov())
                     {
                         return false;
                     }
@@ -316,11 +333,90 @@
             }
             pov.Visible = false;
             tasks.Visible = true;
+            StopDirtyWatch();
 
             return true;
         }
 
-        // Temporary fix for CS0067, make compiler happy
-        private void Happy() { GotDirty(this, EventArgs.Empty); }
+        /// <summary>
+        /// Saves the PovEditor and, once it is clean, lets the next change be announced again.
+        /// </summary>
+        private bool SavePov()
+        {
+            if (!this.pov.Save())
+            {
+                return false;
+            }
+
+            // Done here and not left to the next idle turn, which could not tell a save followed
+            // by a new change from one unbroken dirty stretch.
+            if (!pov.IsDirty)
+            {
+                dirtyNoted = false;
+            }
+            return true;
+        }
+
+        private void StartDirtyWatch()
+        {
+            // Starts from clean, so changes already pending when the session opens are announced.
+            dirtyNoted = false;
+            if (watchingDirty)
+            {
+                return;
+            }
+            watchingDirty = true;
+            System.Windows.Forms.Application.Idle += OnApplicationIdle;
+        }
+
+        private void StopDirtyWatch()
+        {
+            if (!watchingDirty)
+            {
+                return;
+            }
+            watchingDirty = false;
+            System.Windows.Forms.Application.Idle -= OnApplicationIdle;
+        }
+
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            // A handler taken off the event during an idle turn can still be called in that turn,
+            // when the children may already be gone.
+            if (!watchingDirty)
+            {
+                return;
+            }
+
+            // Visible is also false while a parent is hidden. The noted state is kept then, so
+            // showing the pane again does not repeat the announcement.
+            if (!pov.Visible || !pov.IsDesignMode)
+            {
+                return;
+            }
+
+            bool dirty = pov.IsDirty;
+            if (dirty == dirtyNoted)
+            {
+                return;
+            }
+
+            // Noted before raising, because a subscriber may open a dialog whose message loop
+            // gets here again.
+            dirtyNoted = dirty;
+            if (dirty)
+            {
+                OnGotDirty();
+            }
+        }
+
+        private void OnGotDirty()
+        {
+            EventHandler<EventArgs> handler = GotDirty;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
